When an application is saved and the lookup finds no KOP row for its employee number, the save treats the employee as a person with no name. The applicant name already stored on the application is replaced by an empty text, and KOP is updated from a blank buffer. An application that still belongs to the same employee number should keep its stored name, and KOP should be left alone when there is no row to update. If the employee number has been changed and has no KOP row, the name should still come out empty, so that nobody's application carries another person's name.

The weakness sits between loading and saving. DataInitialize asks whether the KOP source has a row 0, and its own comment says that without a match the buffer is blanked to zeros and empty strings. From then on nothing remembers that the lookup failed. A blank buffer and a real row look the same to the code that follows, so RowFinalize and Run both treat the blank as if it were an employee.

RowFinalize is where the damage happens. It builds Nazwisko_imie from Nazwisko, Imie_pierwsze and Imie_drugie unconditionally, and the comment above that line admits that all three are empty strings when no KOP row was found. The assignment replaces whatever name the application row carried. Since Run calls Write after RowFinalize, the empty name goes on to the table, and an unrelated correction to the application costs the applicant's name.

The second symptom is in Run. The create, update and delete branches each call Update on the KOP buffer before writing the application, with no check that a row was loaded. What Update does for a record whose identity has been reset depends on the table class and still has to be checked. At best it does nothing. I see no reason to rely on that, because a blank buffer stands for no employee and there is nothing in it worth storing.

So the missing piece is one fact: whether the KOP row was found. I keep it in a private boolean, KOPRowFound, beside the buffer it describes. DataInitialize clears it at the top, where it already resets both identities, and then sets it from HasRow(0). Clearing it first matters because the row check is made only when the source is not null, and a null source must count as not found too.

I consider testing the joined text instead, keeping the stored name whenever the result is empty. That needs no field, but it confuses two situations. A KOP row that exists with blank name parts is a genuine answer from KOP, and today it yields an empty name. It would also do nothing for the Update calls, which need to know about the row and not about the text. The boolean answers both questions directly and leaves the case of a found row untouched.

Keeping the stored name every time no row is found would be wrong as well. The editor supplies the employee number, and RowFinalize copies it into NrEwid.Konto_anal_. If the user has moved the application to another number that has no KOP row, the stored name belongs to the previous employee. Keeping it would put one person's name beside another person's number, which is worse than an empty name because it looks correct. The stored name is only safe while the number is the same.

That comparison depends on order. The stored number is in the record only until RowFinalize overwrites it, so comparing at the point where the name is built would always find the two equal. I therefore take the comparison into a local, sameEmployee, just before the assignment to NrEwid.Konto_anal_, and use it further down. The types should give no trouble, since the editor's value is already assigned straight to that member.

The choice itself goes into a small private method, ResolveNazwisko_imie, which takes that local. With a KOP row it returns the same STrim expression as now, character for character. Without one it returns the record's current Nazwisko_imie for the same employee, and an empty string otherwise. Keeping the three outcomes together makes the rule readable in one place, and RowFinalize stays the flat list of assignments that it is today.

Take an application stored with employee number 1204 and the name "Testowa Anna", saved again with the same number while KOP has no matching row. Under the present lines the three parts are empty, the join gives two spaces, and the outer STrim presumably reduces that to an empty string, which replaces the name. Under the new lines KOPRowFound is false, 1204 equals 1204, and "Testowa Anna" is returned and assigned back unchanged. The KOP Update is not called.

Now let the user change the number on that application from 1204 to 1300, again with no KOP row. Today the name comes out empty, and it still does, because sameEmployee is false and the last return applies. With a KOP row holding "Testowa", "Anna" and an empty third part, both versions join the parts and trim the trailing space to "Testowa Anna", and Update runs in the same modes as before.

An application that has no stored row deserves a look too. Its buffer is probably blank as well, with number 0 and an empty name. An ordinary employee number then differs from 0 and the result is an empty string. If the number happened to be 0, the method would return the blank name, which is the same thing. Neither path invents a name, so a save of that kind gives what it gives now.

The v_POCZ_ fields need no code of their own. They are copied from the record after the assignments, so a name that is kept reaches the program three levels up in place of the empty text. Their comment does need mending, because it says the values are those just set and not those originally loaded, and a kept name is now exactly the loaded one. The comments about the KOP buffer, the mode branches and the file's purpose need the same care.

In Run I guard each of the three Update calls separately instead of merging the branches into one condition. The comment there says that the checks are independent ifs tested in order, and I do not want to depend on the modes excluding one another. Select mode never updated KOP and stays as it is. Every Write call on the application record remains unconditional within its branch, so a missing KOP row still does not stop the save.

A test should pin down four saves: a found KOP row, no row with the number unchanged, no row with the number changed, and a found row whose name parts are blank. For each it should check the stored name, and whether KOP was updated. Reusing one instance for a found and then a missing employee is worth a case, since that shows the boolean being cleared. Edycja obtains its instance through Zapisz.Provide(this), and neither that signature nor any public member changes.

@@ -4,7 +4,9 @@
  * KOP and K_Udzielone_pozyczki in InitDatabase. It then loops through RowLoadData, which reads one
  * KOP row and one application row in DataInitialize, and RowFinalize, which copies the editor's
  * values into the application record and passes its date through Data_DataSTR_PROC. Which Update
- * and Write calls follow depends on the execution control's mode. Terminate releases the helper
+ * and Write calls follow depends on the execution control's mode, and KOP is updated only when
+ * its row was found. Without a KOP row the application keeps its stored name, provided that it
+ * still belongs to the same employee number. Terminate releases the helper
  * program and both data sources. The parent chain must be set three levels up, because RowFinalize
  * reads and writes that far.
  */
@@ -50,10 +52,16 @@
 		/// </summary>
 		public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
 		/// <summary>
-		/// Buffer for one KOP row. DataInitialize fills or blanks it, and RowFinalize reads its
-		/// three name parts.
+		/// Buffer for one KOP row. DataInitialize fills or blanks it, and ResolveNazwisko_imie
+		/// reads its three name parts when KOPRowFound is set.
 		/// </summary>
 		public Model.TableKOP tableKOPLink0 = new Model.TableKOP();
+		/// <summary>
+		/// Tells whether the last DataInitialize found a KOP row. While it is false,
+		/// tableKOPLink0 stands for no employee: its name parts are not used and it is not
+		/// updated.
+		/// </summary>
+		private bool KOPRowFound;
 		/// <summary>
 		/// Buffer for the application row. DataInitialize fills or blanks it, RowFinalize
 		/// overwrites the editor-owned fields, and Run writes it.
@@ -172,6 +180,9 @@
 			 // the program three levels up. Run calls this for each loaded row before any Update
 			 // or Write, so those calls see these values.
 			 tableK_Udzielone_pozyczkiLink7.Rok = parent.parent.parent.v_Rok.Rok;
+			 // The stored employee number has to be compared before the next assignment replaces
+			 // it. The result decides below whether the stored name may be kept.
+			 bool sameEmployee  =  tableK_Udzielone_pozyczkiLink7.NrEwid.Konto_anal_  ==  parent.v_NrEwidencyjny;
 			 tableK_Udzielone_pozyczkiLink7.NrEwid.Konto_anal_ = parent.v_NrEwidencyjny;
 			 tableK_Udzielone_pozyczkiLink7.NrWniosku = parent.v_Wniosek;
 			 // A new helper is created on every call. Its Run gets the editor's date and the
@@ -184,10 +195,9 @@
 			 // Status is set to "1" on every save, replacing whatever value was read from the
 			 // stored row.
 			 tableK_Udzielone_pozyczkiLink7.Status = "1";
-			 // Each name part goes through STrim, the parts are joined with single spaces, and the
-			 // joined text goes through STrim once more. When no KOP row was found, all three
-			 // parts are empty strings.
-			 tableK_Udzielone_pozyczkiLink7.Nazwisko_imie = Strings.STrim(Strings.STrim(tableKOPLink0.Nazwisko)+" "+Strings.STrim(tableKOPLink0.Imie_pierwsze)+" "+Strings.STrim(tableKOPLink0.Imie_drugie));
+			 // The name comes from KOP when its row was found. Otherwise the record still holds
+			 // the stored name at this point, and it is kept only for the same employee.
+			 tableK_Udzielone_pozyczkiLink7.Nazwisko_imie = ResolveNazwisko_imie(sameEmployee);
 			 tableK_Udzielone_pozyczkiLink7.CelPozyczkiPodstawowej.K_Kod_ze_slownika = parent.v_Cel_pozyczki.K_Kod_ze_slownika;
 			 tableK_Udzielone_pozyczkiLink7.KwotaWnioskowanaP = parent.v_Kwota_pozyczki.wartosc;
 			 tableK_Udzielone_pozyczkiLink7.CelPozyczkiDodatkowej.K_Kod_ze_slownika = parent.v_Cel_dodatkowy.K_Kod_ze_slownika;
@@ -199,13 +209,39 @@
 			 tableK_Udzielone_pozyczkiLink7.RachunekBankowyDodatkowa = parent.v_Rachunek_bankowy_dodatkowa;
 			 // The v_POCZ_ fields are copied from the record after the assignments above, so they
 			 // match the number, employee number, name, purpose code and status just set, not the
-			 // values originally loaded.
+			 // values originally loaded. Only a name kept for want of a KOP row is still the loaded
+			 // one.
 			 parent.parent.parent.v_Modyfikacja  =  true;
 			 parent.parent.parent.v_POCZ_NrWniosku  =  tableK_Udzielone_pozyczkiLink7.NrWniosku;
 			 parent.parent.parent.v_POCZ_NrEwidencyjny  =  tableK_Udzielone_pozyczkiLink7.NrEwid.Konto_anal_;
 			 parent.parent.parent.v_POCZ_Nazwisko_Imie  =  tableK_Udzielone_pozyczkiLink7.Nazwisko_imie;
 			 parent.parent.parent.v_POCZ_Cel_pozyczki.K_Kod_ze_slownika  =  tableK_Udzielone_pozyczkiLink7.CelPozyczkiPodstawowej.K_Kod_ze_slownika;
 			 parent.parent.parent.v_POCZ_Status  =  tableK_Udzielone_pozyczkiLink7.Status;
+		}
+
+		 /// <summary>
+		 /// Gives the name to store in the application record. It must be called while the record
+		 /// still holds the name that DataInitialize loaded.
+		 /// </summary>
+		 /// <param name="sameEmployee">
+		 /// True when the stored employee number equals the one given by the editor.
+		 /// </param>
+		 private string ResolveNazwisko_imie(bool sameEmployee)
+		{
+			 if (KOPRowFound)
+			{
+				// Each name part goes through STrim, the parts are joined with single spaces, and
+				// the joined text goes through STrim once more.
+				return Strings.STrim(Strings.STrim(tableKOPLink0.Nazwisko)+" "+Strings.STrim(tableKOPLink0.Imie_pierwsze)+" "+Strings.STrim(tableKOPLink0.Imie_drugie));
+			}
+			 if (sameEmployee)
+			{
+				// KOP has nothing to say about this employee, so the stored name stays.
+				return tableK_Udzielone_pozyczkiLink7.Nazwisko_imie;
+			}
+			// The stored name belongs to the previous employee number and must not be carried over
+			// to the new one.
+			return "";
 		}
 
 		 private void InitDatabase()
@@ -244,16 +280,23 @@
 				// RowFinalize must precede the writes below, since it fills the fields they store.
 				RowFinalize();
 				 // Create, update and delete modes all update KOP and then write the application
-				 // record. Select mode writes only the application record. The checks are
-				 // independent ifs, tested in this order.
+				 // record. The KOP update is left out when no KOP row was found, because the buffer
+				 // is then blank and stands for no employee. Select mode writes only the
+				 // application record. The mode checks are independent ifs, tested in this order.
 				 if (executionControl.IsCreateMode)
 				{
-					tableKOPLink0.Update();
+					 if (KOPRowFound)
+					{
+						tableKOPLink0.Update();
+					}
 					tableK_Udzielone_pozyczkiLink7.Write();
 				}
 				 if (executionControl.IsUpdateMode)
 				{
-					tableKOPLink0.Update();
+					 if (KOPRowFound)
+					{
+						tableKOPLink0.Update();
+					}
 					tableK_Udzielone_pozyczkiLink7.Write();
 				}
 				 if (executionControl.IsSelectMode)
@@ -262,7 +305,10 @@
 				}
 				 if (executionControl.IsDeleteMode)
 				{
-					tableKOPLink0.Update();
+					 if (KOPRowFound)
+					{
+						tableKOPLink0.Update();
+					}
 					tableK_Udzielone_pozyczkiLink7.Write();
 				}
 				executionControl.ApplicationEvents();
@@ -329,7 +375,9 @@
 		 private bool DataInitialize(int RowNumber)
 		{
 			// Both identities are reset first, so a record whose source is null or whose query
-			// finds no row keeps no identity from an earlier load.
+			// finds no row keeps no identity from an earlier load. KOPRowFound is cleared with
+			// them, so a null KOP source counts as no row found.
+			KOPRowFound = false;
 			tableKOPLink0.ResetIdentity();
 			tableK_Udzielone_pozyczkiLink7.ResetIdentity();
 			 if (DataSource0tableKOP  !=  null)
@@ -347,8 +395,10 @@
 			 if (DataSource0tableKOP  !=  null)
 			{
 				 // Only row 0 is read. When no row matches, the buffer is blanked to zeros and
-				 // empty strings, so RowFinalize then joins three empty name parts.
-				 if (DataSource0tableKOP.HasRow(0))
+				 // empty strings, and KOPRowFound stays false so that neither the name nor the KOP
+				 // update is taken from the blank buffer.
+				KOPRowFound = DataSource0tableKOP.HasRow(0);
+				 if (KOPRowFound)
 				{
 					DataRowView DataSource0Row = DataSource0tableKOP.ReadRow(0);
 					tableKOPLink0.ReadIdentity(DataSource0Row);
